The Mason Lodge setup builds things that never reach the fight. A sky image is constructed and then overwritten, and one biker trio with 1049 is constructed and replaced by another before any of it is added. The second cutscene also wakes whichever three bikers were assigned last, so placing another group later would silently change who attacks. Please make everything the lodge builds go into the scene, and tie that cutscene to the trio it means. The fight itself must not change: same images, same bikers, same order, same positions, same cutscene.

The trouble in this method comes from one habit. It builds an object into a shared variable, then adds whatever the variable holds in a separate statement. That works only while every assignment is followed by its own Add before the next assignment. In two places that does not happen, and nothing complains, because constructing an object and forgetting it is perfectly legal.

The first place is the background. The variable bi is declared with the image "Graphics/Backgrounds/Lost Pier/Sky", and that line has no Add. The next statement assigns the first floor tile to bi, so the sky is gone. Ten images are built here and nine enter BackgroundImages: three floor tiles and six crests. The sky is probably left from another scene, since every image that is kept comes from the Biker Bar folder. Constructing it probably costs a texture load for something no one sees.

The second place is the group with 1049. Six bikers are constructed in a row into biker1, biker2 and biker3, and only then do the three Add calls run. The first three, at x 900, 920 and 940, are overwritten by the ones at x 900, 910 and 925. The comment above the Add calls even explains that only the later ones count, which describes the trap without removing it.

The third weakness has not gone wrong yet. The second cutscene run wakes biker1, biker2 and biker3 into attack, and its comment says these are the persons currently held there. That is the trio with 1449 only because it happens to be the last assigned. If someone placed one more group after it through the same variables, the cutscene would wake that group, and the trio around the boss would get no wakeup event from it.

I could simply delete the four stray constructions. That would clean up today's result but leave the shared variables in place, so the next group copied into the method could fall into the same hole. I prefer to make building and adding a single step for the repeated cases. Two small private methods do that: AddMasonLodgeImage for the background and AddMasonLodgeBiker for the waiting bikers. With no shared variable between construction and Add, there is nothing to overwrite.

The other tempting reading is that the lost objects were meant to appear and should now be added. I decide against that. The lost biker at x 900 has the same offset of 15 and the same type, bikergang2, as the kept one at x 900, so adding both would stack two identical bikers on one spot. It would also turn a fight of three at that stretch into six. That looks like an abandoned first version of the group, and putting it back would be a balance decision, not a tidy-up.

A concrete case shows the bikers. Suppose the first boundary's y is 81. Today the lines with 1049 construct persons at (900, 96), (920, 111) and (940, 131), then at (900, 96), (910, 111) and (925, 96), and Persons receives the second three. With the new calls, only (900, 96), (910, 111) and (925, 96) are ever constructed, all bikergang2 with 1049, false and waitforrange, and they enter Persons in that same order. The list is the same and the waste is gone.

The same comparison holds for the images. Today the first element these lines put into BackgroundImages is the wood floor at x 0 with scale 0.75 and 999.95, even though the sky was built before it. Afterwards the first call creates that same floor tile and adds it, followed by the tiles at 457 and 914 and the crests from 135 to 385. The source rectangles keep their different starting x, 0 for the first tile and 50 for the other two, so that stays an argument and not a constant inside the method.

AddMasonLodgeImage fixes only what the nine kept images already agree on: the empty first rectangle, Color.White, 0.0f, Vector2.Zero and SpriteEffects.None. The texture path, position, source rectangle, scale and the last number vary, so the caller passes them. The sky is the one image with a different first rectangle, 1500 by 80, and since it leaves, no parameter is needed for it.

AddMasonLodgeBiker takes the x, the offset below the first boundary, the type and the number that goes with waitforrange. I call that last one range because of the state's name; it is probably the distance at which the biker wakes, but the method merely passes it on. The offset is an int, so the sum with the boundary's y is written exactly as before. The type stays an int with the cast at the call, which matches how the constructor is called now.

Besides the boss, two kinds of person do not go through that method. The opening trio passes only a position and a type, and inventing a number or a state for it could change how it behaves, so I hand those three constructions straight to Persons.Add. The scout d already has its Add on the same line as its construction and keeps its own name, so it has neither problem and I leave it alone.

AddMasonLodgeBiker returns the person it adds, which is what the cutscene needs. The trio with 1449 goes into escort1, escort2 and escort3, and the three wakeup events refer to those names, each still with PersonState.attack and 10. No other group is assigned to them, so a group placed later cannot take their role by accident. The comments that speak of reusing biker1, of the last trio assigned and of persons currently held have to change with this, otherwise they would describe a mechanism that no longer exists.

One thing needs checking: whether the Person and BackgroundImage constructors do anything beyond filling the object. If Person draws from a shared random source, for names say, three fewer constructions would shift later draws. If either registered itself with the scene, the explicit Add calls would probably produce duplicates, so I consider that unlikely. Level_Populate calls MasonLodge() with no arguments, and the signature stays as it is. The new methods are private and carry the lodge's name, which should keep them clear of other members of the class.

A test should populate the lodge and pin the contents down. These lines must yield nine images in the order floor, floor, floor, crest1, crest3, crest4, crest2, crest5, crest7. They must yield seventeen persons before the boss: three opening bikers, the scout, then groups of three, three, four and three. It should also check that the three wakeup events after the boss's hold the very same instances as the persons at x 1430, 1420 and 1430, because that identity is what the separate names are there to protect.

@@ -20,23 +20,22 @@
             // added to BackgroundImages one by one below.
             fightscene.Background_Name           = "none";
             level.FreeZoom                       = 5.0f;
-            // The single variable bi is reused for every image, and each Add stores the instance
-            // built just before it on the same line.
-            BackgroundImage bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Sky",                                           new Vector2(      0.0f,    0.0f),  new Rectangle (0, 0, 1500, 80), new Rectangle(0, 0, 1, 1), Color.White, 0.0f, Vector2.Zero, 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.97f);                                          
+            // AddMasonLodgeImage builds an image and adds it to BackgroundImages in one call, so
+            // the images enter the scene in the order of the calls below.
                    // Three floor tiles sit at x 0, 457 and 914, all at scale 0.75. The second and
                    // third take their source from x 50 of the texture rather than 0. Their layer
                    // depths step 999.95, 999.96 and 999.97.
-                   bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/redroom woodfloor",                                   new Vector2(      0.0f,    0.0f),  new Rectangle (0, 0,   0,   0), new Rectangle(0, 0, 800, 400), Color.White, 0.0f, Vector2.Zero, 0.75f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 999.95f);             fightscene.BackgroundImages.Add(bi);
-                   bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/redroom woodfloor",                                   new Vector2(    457.0f,    0.0f),  new Rectangle (0, 0,   0,   0), new Rectangle(50, 0, 800, 400), Color.White, 0.0f, Vector2.Zero, 0.75f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 999.96f);             fightscene.BackgroundImages.Add(bi);
-                   bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/redroom woodfloor",                                   new Vector2(    914.0f,    0.0f),  new Rectangle (0, 0,   0,   0), new Rectangle(50, 0, 800, 400), Color.White, 0.0f, Vector2.Zero, 0.75f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 999.97f);             fightscene.BackgroundImages.Add(bi);
+                   AddMasonLodgeImage("Graphics/Backgrounds/Biker Bar/redroom woodfloor", new Vector2(  0.0f,  0.0f), new Rectangle( 0, 0, 800, 400), 0.75f, 999.95f);
+                   AddMasonLodgeImage("Graphics/Backgrounds/Biker Bar/redroom woodfloor", new Vector2(457.0f,  0.0f), new Rectangle(50, 0, 800, 400), 0.75f, 999.96f);
+                   AddMasonLodgeImage("Graphics/Backgrounds/Biker Bar/redroom woodfloor", new Vector2(914.0f,  0.0f), new Rectangle(50, 0, 800, 400), 0.75f, 999.97f);
                    // Six crests form a row at y 30, spaced 50 units apart from x 135 to 385. Each
                    // is drawn from a 15 by 26 source rectangle at scale 1 and layer depth 999.96.
-                   bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/crest1",                                             new Vector2(    135.0f,   30.0f),  new Rectangle (0, 0,   0,   0), new Rectangle(0,  0,  15,  26), Color.White, 0.0f, Vector2.Zero, 1.0f,  Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 999.96f);             fightscene.BackgroundImages.Add(bi);
-                   bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/crest3",                                             new Vector2(    185.0f,   30.0f),  new Rectangle (0, 0,   0,   0), new Rectangle(0,  0,  15,  26), Color.White, 0.0f, Vector2.Zero, 1.0f,  Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 999.96f);             fightscene.BackgroundImages.Add(bi);
-                   bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/crest4",                                             new Vector2(    235.0f,   30.0f),  new Rectangle (0, 0,   0,   0), new Rectangle(0,  0,  15,  26), Color.White, 0.0f, Vector2.Zero, 1.0f,  Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 999.96f);             fightscene.BackgroundImages.Add(bi);
-                   bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/crest2",                                             new Vector2(    285.0f,   30.0f),  new Rectangle (0, 0,   0,   0), new Rectangle(0,  0,  15,  26), Color.White, 0.0f, Vector2.Zero, 1.0f,  Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 999.96f);             fightscene.BackgroundImages.Add(bi);
-                   bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/crest5",                                             new Vector2(    335.0f,   30.0f),  new Rectangle (0, 0,   0,   0), new Rectangle(0,  0,  15,  26), Color.White, 0.0f, Vector2.Zero, 1.0f,  Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 999.96f);             fightscene.BackgroundImages.Add(bi);
-                   bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/crest7",                                             new Vector2(    385.0f,   30.0f),  new Rectangle (0, 0,   0,   0), new Rectangle(0,  0,  15,  26), Color.White, 0.0f, Vector2.Zero, 1.0f,  Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 999.96f);             fightscene.BackgroundImages.Add(bi);
+                   AddMasonLodgeImage("Graphics/Backgrounds/Biker Bar/crest1",            new Vector2(135.0f, 30.0f), new Rectangle( 0, 0,  15,  26), 1.0f,  999.96f);
+                   AddMasonLodgeImage("Graphics/Backgrounds/Biker Bar/crest3",            new Vector2(185.0f, 30.0f), new Rectangle( 0, 0,  15,  26), 1.0f,  999.96f);
+                   AddMasonLodgeImage("Graphics/Backgrounds/Biker Bar/crest4",            new Vector2(235.0f, 30.0f), new Rectangle( 0, 0,  15,  26), 1.0f,  999.96f);
+                   AddMasonLodgeImage("Graphics/Backgrounds/Biker Bar/crest2",            new Vector2(285.0f, 30.0f), new Rectangle( 0, 0,  15,  26), 1.0f,  999.96f);
+                   AddMasonLodgeImage("Graphics/Backgrounds/Biker Bar/crest5",            new Vector2(335.0f, 30.0f), new Rectangle( 0, 0,  15,  26), 1.0f,  999.96f);
+                   AddMasonLodgeImage("Graphics/Backgrounds/Biker Bar/crest7",            new Vector2(385.0f, 30.0f), new Rectangle( 0, 0,  15,  26), 1.0f,  999.96f);
             // The loop places lockers at x 50, 200, 350, 500, 650, 800 and 950, all at y 150. The
             // next value, 1100, fails the < 1000 test, so exactly seven lockers are added.
             for (float base_order = 50; base_order < 1000; base_order += 150.0f)
@@ -59,55 +58,33 @@
 
             // The first trio is built with only a position and a type, without the number, flag
             // and waitforrange state that the later groups pass.
-            Person biker1 = new Person(level, fightscene, new Vector2(320.0f,  fightscene.Boundaries[0].y + 25), (int)PersonType.bikergang1 );
-            Person biker2 = new Person(level, fightscene, new Vector2(370.0f,  fightscene.Boundaries[0].y + 30), (int)PersonType.bikergang1 );
-            Person biker3 = new Person(level, fightscene, new Vector2(350.0f,  fightscene.Boundaries[0].y + 45), (int)PersonType.bikergang1 );
-            fightscene.Persons.Add(biker1);
-            fightscene.Persons.Add(biker2);
-            fightscene.Persons.Add(biker3);
+            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(320.0f,  fightscene.Boundaries[0].y + 25), (int)PersonType.bikergang1));
+            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(370.0f,  fightscene.Boundaries[0].y + 30), (int)PersonType.bikergang1));
+            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(350.0f,  fightscene.Boundaries[0].y + 45), (int)PersonType.bikergang1));
                         
                     // Scout d is kept in its own variable because the first cutscene run holds a
                     // conversation with it and then wakes it into flee. It and the trio after it
                     // share 749 and start in waitforrange.
                     Person d = new Person(level, fightscene, new Vector2(560.0f,   fightscene.Boundaries[0].y + 25), (int)PersonType.bikergangscout, 749, false, PersonState.waitforrange);              fightscene.Persons.Add(d);
-                   biker1 = new Person(level, fightscene, new Vector2(700.0f,  fightscene.Boundaries[0].y + 15), (int)PersonType.bikergang1, 749, false, PersonState.waitforrange);
-                   biker2 = new Person(level, fightscene, new Vector2(720.0f,  fightscene.Boundaries[0].y + 30), (int)PersonType.bikergang1, 749, false, PersonState.waitforrange);
-                   biker3 = new Person(level, fightscene, new Vector2(700.0f,  fightscene.Boundaries[0].y + 45), (int)PersonType.bikergang2, 749, false, PersonState.waitforrange);
-            fightscene.Persons.Add(biker1);
-            fightscene.Persons.Add(biker2);
-            fightscene.Persons.Add(biker3);
+                   AddMasonLodgeBiker(700.0f,  15, (int)PersonType.bikergang1, 749);
+                   AddMasonLodgeBiker(720.0f,  30, (int)PersonType.bikergang1, 749);
+                   AddMasonLodgeBiker(700.0f,  45, (int)PersonType.bikergang2, 749);
 
-                   biker1 = new Person(level, fightscene, new Vector2(900.0f,  fightscene.Boundaries[0].y + 15), (int)PersonType.bikergang2, 1049, false, PersonState.waitforrange);
-                   biker2 = new Person(level, fightscene, new Vector2(920.0f,  fightscene.Boundaries[0].y + 30), (int)PersonType.bikergang1, 1049, false, PersonState.waitforrange);
-                   biker3 = new Person(level, fightscene, new Vector2(940.0f,  fightscene.Boundaries[0].y + 50), (int)PersonType.bikergang2, 1049, false, PersonState.waitforrange);
-                   biker1 = new Person(level, fightscene, new Vector2(900.0f,  fightscene.Boundaries[0].y + 15), (int)PersonType.bikergang2, 1049, false, PersonState.waitforrange);
-                   biker2 = new Person(level, fightscene, new Vector2(910.0f,  fightscene.Boundaries[0].y + 30), (int)PersonType.bikergang2, 1049, false, PersonState.waitforrange);
-                   biker3 = new Person(level, fightscene, new Vector2(925.0f,  fightscene.Boundaries[0].y + 15), (int)PersonType.bikergang2, 1049, false, PersonState.waitforrange);
-            // Only the persons held in biker1, biker2 and biker3 when Add is called enter Persons.
-            // Here those are the ones built just above at x 900, 910 and 925.
-            fightscene.Persons.Add(biker1);
-            fightscene.Persons.Add(biker2);
-            fightscene.Persons.Add(biker3);
+                   AddMasonLodgeBiker(900.0f,  15, (int)PersonType.bikergang2, 1049);
+                   AddMasonLodgeBiker(910.0f,  30, (int)PersonType.bikergang2, 1049);
+                   AddMasonLodgeBiker(925.0f,  15, (int)PersonType.bikergang2, 1049);
 
                    // The group at x 1100 to 1150 shares 1199. A fourth biker at x 1170 follows,
-                   // reusing biker1 and added on its own.
-                   biker1 = new Person(level, fightscene, new Vector2(1100.0f, fightscene.Boundaries[0].y + 25), (int)PersonType.bikergang1, 1199, false, PersonState.waitforrange);
-                   biker2 = new Person(level, fightscene, new Vector2(1150.0f, fightscene.Boundaries[0].y + 30), (int)PersonType.bikergang1, 1199, false, PersonState.waitforrange);
-                   biker3 = new Person(level, fightscene, new Vector2(1125.0f, fightscene.Boundaries[0].y + 45), (int)PersonType.bikergang1, 1199, false, PersonState.waitforrange);
-            fightscene.Persons.Add(biker1);
-            fightscene.Persons.Add(biker2);
-            fightscene.Persons.Add(biker3);
-                   biker1 = new Person(level, fightscene, new Vector2(1170.0f, fightscene.Boundaries[0].y + 15), (int)PersonType.bikergang2, 1199, false, PersonState.waitforrange);
-            fightscene.Persons.Add(biker1);
-                   // This trio, at x 1420 to 1430 with 1449, is the last one assigned to biker1,
-                   // biker2 and biker3. It is therefore the trio that the second cutscene run
-                   // wakes into attack.
-                   biker1 = new Person(level, fightscene, new Vector2(1430.0f, fightscene.Boundaries[0].y + 25), (int)PersonType.bikergang1, 1449, false, PersonState.waitforrange);
-                   biker2 = new Person(level, fightscene, new Vector2(1420.0f, fightscene.Boundaries[0].y + 30), (int)PersonType.bikergang2, 1449, false, PersonState.waitforrange);
-                   biker3 = new Person(level, fightscene, new Vector2(1430.0f, fightscene.Boundaries[0].y + 45), (int)PersonType.bikergang1, 1449, false, PersonState.waitforrange);
-            fightscene.Persons.Add(biker1);
-            fightscene.Persons.Add(biker2);
-            fightscene.Persons.Add(biker3);
+                   // with the same number but of type bikergang2.
+                   AddMasonLodgeBiker(1100.0f, 25, (int)PersonType.bikergang1, 1199);
+                   AddMasonLodgeBiker(1150.0f, 30, (int)PersonType.bikergang1, 1199);
+                   AddMasonLodgeBiker(1125.0f, 45, (int)PersonType.bikergang1, 1199);
+                   AddMasonLodgeBiker(1170.0f, 15, (int)PersonType.bikergang2, 1199);
+                   // This trio, at x 1420 to 1430 with 1449, is kept in variables of its own,
+                   // because the second cutscene run wakes exactly these three into attack.
+                   Person escort1 = AddMasonLodgeBiker(1430.0f, 25, (int)PersonType.bikergang1, 1449);
+                   Person escort2 = AddMasonLodgeBiker(1420.0f, 30, (int)PersonType.bikergang2, 1449);
+                   Person escort3 = AddMasonLodgeBiker(1430.0f, 45, (int)PersonType.bikergang1, 1449);
 
                     // The boss shares 1449 with the final trio but passes true where the others
                     // pass false, and it passes no state argument.
@@ -130,15 +107,15 @@
                                                                                       
                                              // Second run: move to (1295, 115), conversation 81
                                              // with the boss, then wake the boss and the three
-                                             // persons currently held in biker1 to biker3 into
+                                             // bikers held in escort1 to escort3 into
                                              // attack, each with 10. The run ends at (1000, 105)
                                              // like the first.
                                              cse                     = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition,       new Vector2(1295, 115), false); fightscene.CutSceneEvents.Add(cse);
                                              cse                     = new CutSceneEvent(fightscene, CutSceneEventType.conversation,         81, BikerMan); fightscene.CutSceneEvents.Add(cse);
                                              cse                     = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,               BikerMan, PersonState.attack, 10); fightscene.CutSceneEvents.Add(cse);
-                                             cse                     = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,               biker1, PersonState.attack, 10); fightscene.CutSceneEvents.Add(cse);
-                                             cse                     = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,               biker2, PersonState.attack, 10); fightscene.CutSceneEvents.Add(cse);
-                                             cse                     = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,               biker3, PersonState.attack, 10); fightscene.CutSceneEvents.Add(cse);
+                                             cse                     = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,               escort1, PersonState.attack, 10); fightscene.CutSceneEvents.Add(cse);
+                                             cse                     = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,               escort2, PersonState.attack, 10); fightscene.CutSceneEvents.Add(cse);
+                                             cse                     = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,               escort3, PersonState.attack, 10); fightscene.CutSceneEvents.Add(cse);
                                              cse                     = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene,          new Vector2(1000, 105), true); fightscene.CutSceneEvents.Add(cse);
                                     
                                              // The third run holds only an endcutscene event, with
@@ -152,5 +129,21 @@
             fightscene.Player3Start = new Vector2(70, fightscene.Boundaries[0].y     + 55);
             fightscene.Player4Start = new Vector2(85, fightscene.Boundaries[0].y     + 50);
         }
+
+        // Builds one background image with the arguments that all lodge images share and adds it
+        // to the scene.
+        private void AddMasonLodgeImage(string texture, Vector2 position, Rectangle source, float scale, float depth)
+        {
+            fightscene.BackgroundImages.Add(new BackgroundImage(fightscene, texture, position, new Rectangle(0, 0, 0, 0), source, Color.White, 0.0f, Vector2.Zero, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, depth));
+        }
+
+        // Builds one biker in waitforrange, offset below the y of the first boundary, and adds it
+        // to the scene. The biker is returned so that a cutscene event can hold it.
+        private Person AddMasonLodgeBiker(float x, int offset, int type, int range)
+        {
+            Person biker = new Person(level, fightscene, new Vector2(x, fightscene.Boundaries[0].y + offset), type, range, false, PersonState.waitforrange);
+            fightscene.Persons.Add(biker);
+            return biker;
+        }
     }
 }
